When the player's train changes to another one whose emergency brake is already on, the dispatcher can be told of an application that never took place. Only brakes actually coming on aboard the player's current train should be reported, so that dispatchers can trust these reports.

LastEmgState is a single flag with nothing beside it to say which train it was read from. The Initialized block takes a baseline once, on the first update, and from then on the test is simply CurrentEmgState && !LastEmgState. If the player's train is replaced between two updates, that test compares the new train's brake with the old train's. Suppose the old train was running with its brake released, so LastEmgState is false, and the new train is moving with its emergency brake already on, so CurrentEmgState is true. The present condition holds, unless SignalViolationMonitor.LockActive is set, and a mere change of train passes for an application.

I want the remembered state to belong to a train, so I keep the train it was read from in LastTrain and take a fresh baseline when a different one turns up. Clearing Initialized on a change would be the shorter route, but that block returns at once and takes the brake as it stands. An application really made on the new train since the last update would then be lost. Callers do note causes such as BrakePipeSeparation and CabTransfer, and those are probably the very moments at which the player's train changes.

So the new baseline is CurrentEmgState && causeNoted == EmergencyBrakeCause.Unrecorded. In the example above, with no cause noted, LastEmgState becomes true and nothing is reported. With BrakePipeSeparation noted for the new train it becomes false, and the condition lets the application through. That also mends the opposite case: if the old train had its brake on, LastEmgState is true today and hides an application noted on the new train, whereas now it is reported. A new train with its brake released gets false either way, so its next application counts as usual.

The first update still only takes a baseline, and it has to record the train too, or the second update would see a change that did not happen. One limit remains: a brake applied in the same update interval as the change, without a noted cause, is taken as already on. It still has to be checked that the callers which swap trains note the cause against the train the player ends up with. A test should pin down the change with the brake on and no cause, the same with a cause, the old brake on with a noted application on the new train, and an ordinary application with no change of train.

@@ -13,6 +13,8 @@
     {
         private static bool LastEmgState;
         private static bool Initialized;
+        /// <summary>The train <see cref="LastEmgState"/> was read from.</summary>
+        private static global::TrainManager.Trains.TrainBase LastTrain;
         private static global::TrainManager.Trains.TrainBase notedTrain;
         private static EmergencyBrakeCause notedCause;
 
@@ -49,12 +51,21 @@
             if (!Initialized)
             {
                 LastEmgState = CurrentEmgState;
+                LastTrain = train;
                 Initialized = true;
                 return;
             }
 
-            // The application is the brakes coming on while the train is moving; applying the
-            // brakes when standing is not reported.
+            // The state of another train says nothing about this one. Brakes found on when the
+            // player's train changes were on before, unless a cause has just been noted for it.
+            if (!ReferenceEquals(LastTrain, train))
+            {
+                LastEmgState = CurrentEmgState && causeNoted == EmergencyBrakeCause.Unrecorded;
+                LastTrain = train;
+            }
+
+            // The application is the brakes of this same train coming on while it is moving;
+            // applying the brakes when standing is not reported.
             if (CurrentEmgState && !LastEmgState && !SignalViolationMonitor.LockActive)
             {
                 double speed = Math.Abs(train.CurrentSpeed);
